When the typed hours run out, the panel gives no sign of it. Tick quietly starts returning false, and the remaining-time label keeps counting into negative spans such as "-00:00:05". An owner that wants to react has to read every Tick result and work out when it flipped. I would like the panel to announce the moment the limit runs out through a LimitReached event, raised once, and to show the remaining time frozen at zero and highlighted. The notice should arm again when the limit is no longer exceeded or the count is reset.

Today Tick moves the count on one second unless paused, then reads the hours box on every call. If the text does not parse, there is no limit: it clears the remaining label and returns !paused. Otherwise it subtracts countedTime from startupTime.AddHours(hours), writes the span straight into remainingTimeLabel, and returns !paused && remaining > TimeSpan.Zero. The only outside signal that the limit has run out is that boolean flipping to false. The same boolean also goes false when the user presses Pause, so a caller cannot tell the two apart.

The program creates these panels and later loops over them, probably to call Tick from a timer. An owner that wants to beep, stop a timer or show a message when the hours run out has two choices. It can remember the previous Tick result and detect the edge itself, or it can repeat the arithmetic. Neither works well, because the result mixes pause and limit. The panel is the one place that knows when remaining stops being positive, so it should report that.

The display has a related problem. Because remaining.ToString() is written unconditionally, the label shows "-00:00:01", "-00:00:02" and so on once the limit is passed. For someone watching a countdown, a negative remaining time is confusing and also easy to miss. The natural display is to stop at zero and make the expired state visible.

I plan to add a public LimitReached event with the plain EventHandler signature. It is raised from Tick the first time remaining is no longer positive. To raise it only once I need a private flag, limitReported, stored next to the existing paused field. Tick sets the flag when it raises the event. It clears the flag whenever the limit is not exceeded, which means either remaining is positive again or the box holds no number. Clearing it whenever the limit is back in range covers the user raising the hours past the count, or clearing the box, without any extra handler on the text box.

One alternative is to hook TextChanged on hoursTextbox and re-arm there. I don't want that. Typing "0.5" one character at a time would re-arm several times between ticks. It would also re-arm even when the new value is still exceeded, which brings back the duplicate notifications the flag exists to prevent. Re-arming on the computed state inside Tick depends only on what the limit actually is at that moment. I also prefer an event to a new polling property. Polling is exactly the awkwardness being removed, and an event can be added to a sealed control without disturbing existing callers.

Reset needs its own re-arm. With hours "0", pressing Reset puts countedTime back to startupTime. The next Tick adds a second, so remaining becomes minus one second and is never positive in between. Without an explicit clear in resetButton_Click, the flag would stay set and the new expiry would go unreported. So the reset handler sets limitReported to false. Its comment changes to say the notice is armed again, while the paused flag is still kept and the label is still recomputed on the next Tick.

The display moves into a small ShowRemaining helper. A positive span is shown as before and the label's colour goes back to its default through ResetForeColor. A span at or below zero is shown as TimeSpan.Zero.ToString(), which gives "00:00:00", and the label turns red. The no-limit branch also calls ResetForeColor, so clearing the box after an expiry does not leave a red empty label behind. Raising the event goes through a private OnLimitReached that copies the delegate before invoking it. It is private rather than protected because the class is sealed.

Two examples with hours 1.5. With the count at 00:30:00, remaining is 01:00:00. Today and afterwards the label shows "01:00:00", Tick returns !paused, and no event fires. When the count reaches 01:30:00, remaining is exactly zero. Today the label shows "00:00:00" and Tick returns false. Afterwards it shows the same text in red, Tick still returns false, and LimitReached fires once. One tick later, today's label reads "-00:00:01"; afterwards it stays at "00:00:00" and no second event fires.

The return value stays exactly !paused && remaining > TimeSpan.Zero, and the no-limit branch still returns !paused. Any owner that drives a timer off the boolean sees no difference. The existing expectation of a true Tick followed by a false one is unaffected whatever causes the false. The event simply has no subscribers there. The comment about AddHours throwing for huge hour values also stays true, since that computation is untouched.

Pause needs one decision. If the user pauses and then types a smaller hours value that is already passed, the count has not moved but the limit has run out. I think that should still be reported, because the limit really is exhausted. So raising depends only on remaining, not on paused. This matches the label, which already recomputes remaining while paused.

The event is raised after the label has been updated and before Tick returns. A handler that reads the panel therefore sees the frozen "00:00:00" already. If a handler throws, the exception leaves Tick as any other exception from Tick would. The flag is set before invoking, so a re-entrant Tick from inside a handler would not raise a second time.

The comments need updating. The file header gains a short paragraph on the notice and how it re-arms. The Tick summary mentions the event. The worked example inside Tick currently says the result turns false "once the count passes 01:30:00". Strictly it turns false on reaching 01:30:00, because the comparison is strict. I am rewriting that example anyway to describe the frozen label and the single event, so I will state it accurately.

Tests should pin several behaviours. Set the hours text to "0" and subscribe a counter: the first Tick returns false and the counter is one, and several more Ticks leave it at one. Clicking reset and ticking again raises it a second time. With no text, no event fires and the remaining label is empty. With a limit that has run out, the remaining label reads "00:00:00" rather than a negative span. Finally, setting a larger hours value re-arms, so running out of that value raises once more.

None of this changes the layout, the time label format or the parsing culture. The only visible differences for a caller are the new event, the label no longer going negative, and its red colour once the limit is reached.

@@ -3,6 +3,10 @@
  * second each time its owner calls Tick. The count can be paused or reset, and it is checked
  * against an optional number of hours typed in the box. Tick reports whether counting is running
  * and still inside that limit.
+ *
+ * When the count first runs out of the typed hours the remaining time stops at zero and turns red,
+ * and the LimitReached event is raised once so the owner does not have to watch every Tick result.
+ * Raising the hours above the count, clearing the box or pressing Reset arms the notice again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,11 @@
     /// False by default, so the count runs as soon as the panel exists.
     /// </summary>
     private bool paused;
+    /// <summary>
+    /// True once LimitReached has been raised for the current run of the limit; cleared when the
+    /// limit is no longer exceeded and by Reset, so the next time it runs out is reported again.
+    /// </summary>
+    private bool limitReported;
 
     private void InitializeComponent()
     {
@@ -88,8 +97,15 @@
     #endregion
 
     /// <summary>
+    /// Raised from Tick, once, when the count first reaches or passes the hours typed in the box.
+    /// It is raised whether or not the count is paused, since the limit has run out either way.
+    /// </summary>
+    public event EventHandler LimitReached;
+
+    /// <summary>
     /// Moves the count on one second unless paused; true while not paused and the hours typed
-    /// have not run out (no number typed means no limit).
+    /// have not run out (no number typed means no limit). The first Tick that finds the hours run
+    /// out raises LimitReached.
     /// </summary>
     public bool Tick()
     {
@@ -104,21 +120,61 @@
         if (!double.TryParse(hoursTextbox.Text, out hours))
         {
             remainingTimeLabel.Text = string.Empty;
+            remainingTimeLabel.ResetForeColor();
+            limitReported = false;
             return !paused;
         }
         // Example: hours 1.5 and count 00:30:00 give 01:30:00 - 00:30:00 = 01:00:00 remaining;
-        // once the count passes 01:30:00 the span turns negative and Tick returns false. An hour
-        // value beyond the DateTime range makes AddHours throw.
+        // once the count reaches 01:30:00 the span is no longer positive, Tick returns false and
+        // LimitReached is raised once; later Ticks keep showing 00:00:00 instead of a negative
+        // span. An hour value beyond the DateTime range makes AddHours throw.
         TimeSpan remaining = startupTime.AddHours(hours) - countedTime;
-        remainingTimeLabel.Text = remaining.ToString();
+        ShowRemaining(remaining);
+        if (remaining > TimeSpan.Zero)
+        {
+            limitReported = false;
+        }
+        else if (!limitReported)
+        {
+            limitReported = true;
+            OnLimitReached();
+        }
         return !paused && remaining > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shows the time left on the limit. A span at or below zero means the limit has run out: the
+    /// label stays at zero instead of counting down into negative values and is drawn in red.
+    /// </summary>
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        if (remaining > TimeSpan.Zero)
+        {
+            remainingTimeLabel.Text = remaining.ToString();
+            remainingTimeLabel.ResetForeColor();
+        }
+        else
+        {
+            remainingTimeLabel.Text = TimeSpan.Zero.ToString();
+            remainingTimeLabel.ForeColor = System.Drawing.Color.Red;
+        }
+    }
+
+    private void OnLimitReached()
+    {
+        EventHandler handler = LimitReached;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     private void resetButton_Click(object sender, EventArgs e)
     {
-        // Only the count goes back to midnight; the paused flag is kept, and the remaining time is
-        // recomputed on the next Tick.
+        // Only the count goes back to midnight and the limit notice is armed again; the paused
+        // flag is kept, and the remaining time and its colour are recomputed on the next Tick.
         countedTime = startupTime;
+        limitReported = false;
         timeLabel.Text = countedTime.ToString(StringResources.GetString(1259423217));
     }
 
